Phone numbers for parcels only reach the proper international form when a Polish number is typed as bare digits. A Polish "600 123 456" comes out as "+600 123 456", one written with a leading 00 keeps its zeros after the plus, and a local Czech number gets a plus but no country code. Please accept numbers typed with spaces, hyphens, dots, brackets, a leading 00 or a single leading 0, and complete nine-digit local numbers for Poland, Czechia, Slovakia, Spain, Portugal and France. Numbers already containing a plus should stay as typed, apart from trimming. Couriers need numbers they can dial.

NormalizePhone trims the value, upper-cases the country and then looks at two things only: whether the text starts with "48" and whether it is exactly nine characters long. Both tests sit inside a condition that applies to PL alone. Whatever is left without a plus simply gets one put in front. That works for a Polish number typed as bare digits and for a full international number missing only its plus.

The weakness is that the length test counts characters, not digits. Take "600 123 456" with PL: it does not start with "48" and is eleven characters long, so neither branch fires and the last step produces "+600 123 456". That looks international but has lost its country. Similarly "0048600123456" becomes "+0048600123456", because the 00 is never recognised as another way of writing the plus.

The second gap is the country test. For CZ, "601123456" goes straight to the final step and comes out as "+601123456", where the first digits are now read as a calling code. The caller has supplied the country, so the information needed to complete the number is already in the method and goes unused. Both the ordering code and the pricing code pass the receiver's and the shipper's country along with the phone, so completing the number here serves both.

I want to solve this with a small map from country to calling code rather than more branches shaped like the PL one. I limit it to PL, CZ, SK, ES, PT and FR because their ordinary local numbers all have nine digits, so one length constant covers them. Germany stays out deliberately: its numbers vary in length, and length is the only signal that separates a local number from one already carrying its code. Guessing there could spoil numbers such as "4915112345", which today correctly becomes "+4915112345" and has to keep doing so.

With length as the signal, the separate check for a leading "48" is no longer needed. A value of nine digits is local and gets the code; anything longer falls through to the bare plus. "48600123456" has eleven digits and still gives "+48600123456", while "481234567" has nine and still gives "+48481234567". The remark about nine-digit Polish numbers starting with 48 remains relevant, so I keep it in a form that matches the simpler rule.

The order of the steps matters. The plus check comes first, so a value such as "+48 600 123 456" returns with its spaces intact, as it does now. Then separators go, then a leading 00 is turned into a plus for every country, and only after that does the local rule run. Checking 00 before the country means a Polish address with a foreign contact, say "0049 151 12345", becomes "+4915112345" and does not pick up a Polish code. With PL, "0600123456" loses its single zero, is nine digits long and becomes "+48600123456"; the French "06 12 34 56 78" becomes "+33612345678" by the same route.

Putting the plus check first also settles a small disagreement between the comment and the behaviour. The comment promises that a value with a plus anywhere is only trimmed, yet under PL "600+12345" is nine characters long and currently gains "+48" in front. Such input is hardly a usable number, but leaving it alone is what the comment says and what the request asks for, so the early return makes the promise true.

For the separators I choose whitespace, hyphens, dots and parentheses. I leave the slash out, because people also use it to write two numbers in one field, and joining those would make one long wrong number. Letters are not removed either, so text that is not a phone number still looks wrong instead of quietly turning into something plausible. A value made only of separators, such as "-", ends up as "+" where it is "+-" today; neither is usable. One form I do not try to repair is an optional zero inside an international number, as in "0033 (0)6 12 34 56 78", where that zero survives.

Countries outside the map do see one difference: their separators disappear and a leading 00 becomes a plus. A single leading zero stays for them, since without a code to substitute, dropping it would only hide that the number is incomplete. The signature does not change, so the existing calls keep compiling, and the comments describing the method need to state the wider rules.

A test should pin the old results first: "600123456", "48600123456" and "481234567" with PL, and "4915112345" with DE. Then it should cover the new forms: "600 123 456", "600-123-456", "0600123456" and "0048600123456" with PL, all giving "+48600123456", plus "601 123 456" with CZ giving "+420601123456". Finally it should check that "+48 600 123 456" keeps its spaces, that a lower-case "cz" acts like "CZ", and that a null country yields only the plus.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the Apaczka REST integration. They pick credentials from AuthParcel fields,
- * bring phone numbers to +international form, map an InputParcel onto the v2 Order model, and
+ * bring phone numbers to +international form (local numbers of the countries in _callingCodes
+ * get their calling code), map an InputParcel onto the v2 Order model, and
  * cache the service_structure lookup. BuildOrder relies on the private line and money helpers and
  * takes phone numbers the caller has already prepared. GetServiceNamesCached keeps one
  * process-wide map behind a lock and refetches it once it is 24 hours old or empty.
@@ -21,6 +22,28 @@
 internal static class ApaczkaCommon
 {
     /// <summary>
+    /// Digits in a local number, without a leading 0, for every country in _callingCodes.
+    /// </summary>
+    private const int LOCAL_PHONE_LENGTH = 9;
+    /// <summary>
+    /// Characters, besides whitespace, that people put between the digits of a phone number.
+    /// </summary>
+    private const string PHONE_SEPARATORS = "-.()";
+    /// <summary>
+    /// Calling codes by upper-case country code. Only countries with 9-digit local numbers belong
+    /// here, because the length alone tells a local number from one that already has its code.
+    /// </summary>
+    private static readonly Dictionary<string, string> _callingCodes = new Dictionary<string, string>
+    {
+        ["PL"] = "48",
+        ["CZ"] = "420",
+        ["SK"] = "421",
+        ["ES"] = "34",
+        ["PT"] = "351",
+        ["FR"] = "33"
+    };
+
+    /// <summary>
     /// Returns the first non-blank of UserName, API and UserID. Returns null when all are blank or
     /// when a is null.
     /// </summary>
@@ -47,9 +70,12 @@
     }
 
     /// <summary>
-    /// Worked cases with country PL: "600123456" becomes "+48600123456", "48600123456" becomes
-    /// "+48600123456", and "481234567" (9 digits) becomes "+48481234567". For other countries only
-    /// "+" is prepended, e.g. "4915112345" becomes "+4915112345". A value that already contains "+"
+    /// Worked cases with country PL: "600123456", "600 123 456", "0600123456", "48600123456" and
+    /// "0048600123456" all become "+48600123456", and "481234567" (9 digits) becomes
+    /// "+48481234567". The other countries in _callingCodes work the same way, e.g. "601123456"
+    /// with CZ becomes "+420601123456". For the remaining countries separators are removed and a
+    /// leading 00 becomes "+"; without the 00 only "+" is prepended, e.g. "4915112345" becomes
+    /// "+4915112345". A value that already contains "+"
     /// anywhere comes back trimmed but otherwise unchanged, and null or blank input is returned
     /// exactly as given.
     /// </summary>
@@ -60,25 +86,41 @@
         string cc = (country ?? "").Trim().ToUpperInvariant();
         string p  = phone.Trim();
 
-        // Dla PL: 48 + 9 cyfr → +48..., 9 cyfr → +48...
-        if (!p.StartsWith("+") && cc == "PL")
-        {
-            // The "48" check skips 9-digit numbers, so a Polish 9-digit number that itself starts
-            // with 48 still gets the +48 country prefix.
-            if (p.StartsWith("48") && p.Length != 9)
-                p = "+" + p;
-            else if (p.Length == 9)
-                p = "+48" + p;
+        // Numer z plusem zostaje tak, jak został wpisany
+        if (p.Contains("+")) return p;
+
+        p = StripPhoneSeparators(p);
+
+        // 00 + kod kraju → + kod kraju, niezależnie od kraju adresu
+        if (p.StartsWith("00", StringComparison.Ordinal))
+            return "+" + p.Substring(2);
+
+        // Numer lokalny (9 cyfr, ewentualnie z 0 na początku) → dopisz kod kraju
+        if (_callingCodes.TryGetValue(cc, out string code))
+        {
+            if (p.Length == LOCAL_PHONE_LENGTH + 1 && p.StartsWith("0", StringComparison.Ordinal))
+                p = p.Substring(1);
+
+            // Only the length decides, so a Polish 9-digit number that itself starts with 48
+            // still gets the +48 country prefix.
+            if (p.Length == LOCAL_PHONE_LENGTH)
+                p = code + p;
         }
 
         // Bez plusa → dopisz
-        if (!p.StartsWith("+") && !p.Contains("+"))
-            p = "+" + p;
+        p = "+" + p;
 
         return p;
     }
 
     #region Validation / mapping helpers
+
+    /// <summary>
+    /// Removes whitespace and PHONE_SEPARATORS: "(22) 600-12-34" becomes "226001234". Any other
+    /// character stays.
+    /// </summary>
+    private static string StripPhoneSeparators(string phone) =>
+        string.Concat(phone.Where(c => !char.IsWhiteSpace(c) && PHONE_SEPARATORS.IndexOf(c) < 0));
 
     /// <summary>
     /// Converts an amount to hundredths, rounding halves away from zero: 12.345 becomes 1234.5,
